A kitchen screen routing override can list the same kitchen queue more than once, and nothing cleans that up. The repeat is loaded from XML or binary data as it stands, saved again just the same, and handed to whatever routes items by that list, although naming a queue twice has no meaning of its own. Loading an override should give each queue once, in the order in which the queues first appear, and saving should never store a repeat. Data without repeats, lists that are not set, and the stored formats must stay as they are.

The queue list on a routing override answers one question: which kitchen queues does this override send things to. A queue is either in that answer or it is not, so the second appearance of an Id adds no information. The type behind the property is a plain list of Ids, though, and every path that fills or stores it here copies the content as it comes.

There are four such paths. The binary Read assigns the result of ReadObject straight to KitchenQueueIds, and the binary Write passes the property straight to WriteObject. The XML Read assigns whichever list it finds, under the current or the older element names, and the XML Write passes the property to WriteInt32List. None of them looks at the Ids, so a repeat that gets in once survives every later load and save.

Take stored data holding the queues 4, 7, 4. Under the present lines the binary Read leaves KitchenQueueIds with three entries, and Write puts the same three back. The XML side does the same with three KitchenQueueId values. Nothing between the store and the consumer reduces this to the two queues that are meant.

It matters because consumers take the list at its word. The settings translation walks KitchenQueueIds one Id at a time, and the state code turns the list into a plain list when it works out routing for an override. With 4, 7, 4 both see queue 4 twice, which probably means a doubled queue entry in the translated settings and possibly the same item sent twice to one kitchen screen. I infer that last effect; the repeated Id itself follows directly from the lines here.

The obvious place to enforce the rule would be the KitchenQueueIds setter, and I decide against it. It would turn an auto-property into one with a named backing field, and the class is marked Serializable, so field-based serialization would see a different field name. I do not know that anybody stores it that way, but a fix about repeated Ids should not carry that risk. A setter would also miss a repeat added to the list in place after it was assigned.

Cleaning up in the getter is worse. It would have to swap the stored list behind the caller's back or hand out a copy, and then code that fetches the list and adds to it could be working on an object the override no longer holds. So the property stays a plain store, and the load and save methods become the points where repeats are dropped.

Doing it on load alone would nearly suffice, since everything loaded would then be clean. But lists also arrive by assignment: the translation back from node settings builds a list from its child queues and assigns it. If that list has a repeat, only the save side can keep it out of stored data. Doing it on save alone would leave existing data with repeats reaching consumers until somebody saves it again. Both directions are needed, and one shared helper keeps them from drifting apart.

The helper keeps the first appearance of each Id and the order of those appearances. For 4, 7, 4 it gives 4, 7; for 7, 4, 4, 9, 7 it gives 7, 4, 9. Sorting would be simpler to describe, but the order of queues may matter to somebody, and nothing about this problem calls for changing it. An override that lists 7, 4 must still come out as 7, 4.

When there is no repeat the helper returns the very list it was given. That is by far the usual case, and it means a clean override goes through loading and saving with the same list object and the same content as today. A separate check answers whether any Id repeats, so a new list is only built when something really has to go. The second pass in the rare case costs nothing worth worrying about, as an override probably names a handful of queues.

A list that is not set needs a decision too. The binary Read can assign whatever ReadObject returns, and the property accepts null. The helper gives null back for null, so the readers and writers get exactly what they get now in that case. Replacing it with an empty list would be a different change with its own effect on stored data, so I leave it alone.

On the XML side the assignment sits after the fallback to the older NewKitchenQueueIds element, so one call covers lists found under either name. If neither element is present, the existing list is kept untouched, as it is now, even if it happens to hold a repeat; in that case nothing has been loaded to clean, and the next save drops the repeat anyway.

Saving hands the writer a cleaned list but does not assign it back to the property. A save that quietly alters the object being saved would be a surprise, particularly if other code is holding the list. The consequence is that an override built in memory with 4, 7, 4 still shows three entries until it is read back from what was saved. That is a limit on what this fixes, and I state it on the property so nobody assumes a stronger guarantee.

The formats stay put. The binary order is still Id, queue list, Name, and the XML element names do not move; the only difference in stored data is a shorter list when it used to hold repeats. Existing data with repeats stays readable, and older readers should have no trouble with the shorter list, since it is an ordinary one. The derived overrides add their own fields after the base ones and need no change for this. The helper does rely on IdList taking a new Id through Add, which I expect of a list type that is filled from Ids elsewhere.

Tests should pin down each direction for both formats, using one of the concrete overrides. Loading 4, 7, 4 gives 4, 7, including from the older XML element names; saving an override holding 4, 7, 4 stores 4, 7 while the object in memory keeps its three entries. Alongside those belong the cases that must not move: 7, 4 keeps its order, an empty list stays empty, a null list is passed on as null, and XML with neither queue element leaves the existing list in place.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Kitchen screen routing override.
     /// </summary>
+    /// <remarks>
+    /// An override either routes to a queue or it does not, so a queue Id that is repeated in the
+    /// list carries no meaning. Repeats are dropped whenever an override is loaded or saved.
+    /// </remarks>
     [Serializable]
     [SerializeDerived(typeof(VideoGroupDestinationOverride))]
     [SerializeDerived(typeof(VideoGroupItemOverride))]
@@ -28,6 +32,11 @@
         /// <summary>
         /// Gets or sets the list of Queues for this kitchen screen routing override.
         /// </summary>
+        /// <remarks>
+        /// The property stores the list exactly as it is assigned. Repeated Ids are dropped by the
+        /// read and write methods, not here, so a list built in memory keeps its repeats until the
+        /// override has been saved and loaded again.
+        /// </remarks>
         public IdList KitchenQueueIds { get; set; }
 
         /// <summary>
@@ -43,6 +52,57 @@
             // Starts with an empty list so a new override never exposes a null queue list.
             KitchenQueueIds = new IdList();
         }
+
+        #region Repeated Queue Ids
+
+        /// <summary>
+        /// Gets the given queue list with every queue Id in it only once.
+        /// </summary>
+        /// <param name="queueIds">The queue list to check; it is never modified.</param>
+        /// <returns>
+        /// The given list itself when it is null or has no repeats; otherwise a new list that keeps
+        /// the first appearance of each Id, in the original order.
+        /// </returns>
+        private static IdList WithoutRepeatedQueueIds(IdList queueIds)
+        {
+            // A list that is not set stays that way, so it is read and written as such.
+            if (queueIds == null || !HasRepeatedQueueId(queueIds))
+            {
+                return queueIds;
+            }
+
+            var seenQueueIds = new HashSet<int>();
+            var distinctQueueIds = new IdList();
+            foreach (var queueId in queueIds)
+            {
+                // Add returns false for an Id that was already seen.
+                if (seenQueueIds.Add(queueId))
+                {
+                    distinctQueueIds.Add(queueId);
+                }
+            }
+
+            return distinctQueueIds;
+        }
+
+        /// <summary>
+        /// Checks whether any queue Id appears more than once in the given list.
+        /// </summary>
+        private static bool HasRepeatedQueueId(IdList queueIds)
+        {
+            var seenQueueIds = new HashSet<int>();
+            foreach (var queueId in queueIds)
+            {
+                if (!seenQueueIds.Add(queueId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         /// <summary>
         /// Binary reads and writes go through the virtual methods so each derived type appends its
@@ -69,7 +129,8 @@
             // Field order must match Write exactly: Id, queue list, then Name; the derived fields
             // follow these.
             Id = reader.ReadInt32();
-            KitchenQueueIds = reader.ReadObject<IdList>();
+            // Data that is already stored may still hold a queue more than once.
+            KitchenQueueIds = WithoutRepeatedQueueIds(reader.ReadObject<IdList>());
             Name = reader.ReadString();
         }
 
@@ -82,7 +143,8 @@
             // Changing this order or adding fields here breaks reading of data already stored in
             // this form.
             writer.WriteInt32(Id);
-            writer.WriteObject(KitchenQueueIds);
+            // Only the written list is cleaned of repeats; the property itself is left alone.
+            writer.WriteObject(WithoutRepeatedQueueIds(KitchenQueueIds));
             writer.WriteString(Name);
         }
 
@@ -123,10 +185,10 @@
                 newKitchenQueueIds = reader.ReadInt32List("NewKitchenQueueIds", "NewKitchenQueueId", (IdList)null);
             }
             // When neither element name is present, the existing list, empty for a new instance,
-            // is kept.
+            // is kept as it is. A list found under either name is cleaned of repeated queues.
             if (newKitchenQueueIds != null)
             {
-                KitchenQueueIds = newKitchenQueueIds;
+                KitchenQueueIds = WithoutRepeatedQueueIds(newKitchenQueueIds);
             }
 
             Name = reader.ReadString("Name", Name);
@@ -140,7 +202,9 @@
         {
             writer.WriteInt32("Id", Id);
             // Only the current element names are written; the older ones are read only.
-            writer.WriteInt32List("KitchenQueueIds", "KitchenQueueId", KitchenQueueIds);
+            // As in the binary form, repeats are left out of what is written and the property
+            // itself is left alone.
+            writer.WriteInt32List("KitchenQueueIds", "KitchenQueueId", WithoutRepeatedQueueIds(KitchenQueueIds));
             writer.WriteString("Name", Name);
         }
 
